The external trigger tests only show that exit code 1 and a DLL result of 7 keep a step from firing. A check that only treats positive results or exit code 1 as failure would still pass them. The tests should pin down that only exactly zero fires, including negative DLL results, exit codes other than 1, and program triggers given arguments.

Today `fires` sets up the step with only the external trigger active and reports whether `Execute` returned the next-step tag "Yes". The program trigger test uses the bare commands "true" and "false", so it only ever sees exit codes 0 and 1. The DLL test calls atoi on "0" and "7", so it only sees 0 and a positive number. Several wrong implementations would pass both tests. One would compare the exit code with 1 instead of with 0. Another would treat only results greater than zero as "not fired". A third would drop the arguments of the trigger command line.

I want the trigger cases to cover the rule as the comments state it: zero fires and anything else does not. For the program trigger I use sh with a quoted script. That also checks that the trigger splits its command line with quotes kept together, probably the same way the program action does, since that test already relies on `sh -c "..."` working. "exit 0" must fire and "exit 255" must not. 255 is a non-zero code that is neither 1 nor something a "false" binary would give. For the DLL trigger I keep the existing test and add a scriptvalue of "-1". atoi gives -1, so a check written as "result > 0 means no" would wrongly fire there.

With the present code, these inputs give the following. `fires(0, "sh -c \"exit 0\"")` should return true, because `Execute` yields "Yes". `fires(0, "sh -c \"exit 255\"")` and `fires(2, "libc.so.6#atoi#&")` with scriptvalue "-1" should return false, because the result is not "Yes". If the implementation already compares with zero, all three pass. If it does not, these cases name the exact gap.

The `fires` helper needs no change, because it already takes the type and command. The program case goes into a new Fact next to the existing program trigger test. The DLL case extends the existing DLL test, so that test's comment is updated to mention the negative value. No existing assertion is loosened or removed. The sh command exits at once, so no wait limit is needed the way it is in the program action test.

@@ -69,13 +69,24 @@
         }
 
         [Fact]
+        public void ProgramTriggerPassesArgumentsAndChecksTheWholeExitCode()
+        {
+            // The quoted script reaches sh as one argument. Only exit code 0 fires; 255 is as
+            // non-zero as 1 and must not.
+            Assert.True(fires(0, "sh -c \"exit 0\""));
+            Assert.False(fires(0, "sh -c \"exit 255\""));
+        }
+
+        [Fact]
         public void DllEntryDecidesTheTrigger()
         {
             // Type 2 calls atoi from libc on &, which is filled from scriptvalue: "0" gives 0 and
-            // fires, "7" gives 7 and doesn't.
+            // fires, "7" gives 7 and doesn't, and "-1" gives -1, which is not zero either.
             doc.scriptvalue = "0";
             Assert.True(fires(2, "libc.so.6#atoi#&"));
             doc.scriptvalue = "7";
+            Assert.False(fires(2, "libc.so.6#atoi#&"));
+            doc.scriptvalue = "-1";
             Assert.False(fires(2, "libc.so.6#atoi#&"));
         }
 
